The chapter-select table exists only after this component's Awake has run. Unity gives no fixed Awake order between components, so a lookup from another component's Awake can get null for a level that is in the table. Awake also appends without checking whether the table is already filled, so a second call would double the list with records no lookup can reach. The table should be filled on first need, whether that is a lookup or Awake, and filled only once per component. Records other code places in the list first must still win lookups.

Today the whole hard-coded table is built inside Awake. It appends 81 records to m_chapterSelectList, starting with PERFORMANCEZulag1_p1 and ending with Alf_Bar. getSceneData only scans whatever the list holds at that moment. The header says so plainly: a lookup made before Awake has run finds none of the hard-coded records. So whether a lookup succeeds depends on whether this component has woken yet, not on whether the level is in the table.

That matters because the main caller pattern is a cross-component lookup. The chapter code calls getSceneData with the first scene of a chapter taken from LevelList.m_dictScenesPerChapter, and the host finds this component with FindObjectOfType. Unity sets no order between Awake calls on different objects. If that lookup probably runs during another object's Awake, or in any frame before this component wakes, it gets null. The caller then most likely reads m_entryPoint from a null record.

The second weakness is at the other end. Awake appends and never clears, and nothing stops it running twice on the same instance. The closing comment already admits that a second call would add a second set of 81 records behind the first. getSceneData returns the earliest match, so every one of those duplicates is unreachable. They still show up to anyone who iterates the public list, such as the level-select screen that makes one button per record, and they break the count a test compares against the level array.

I want one build routine that runs at most once per component and can be triggered by whichever need comes first. I am moving the existing Awake body, unchanged, into a public method named buildChapterSelectList. It is guarded by a private m_isBuilt flag: the method returns at once if the flag is set, and otherwise sets it and appends the records. Awake shrinks to a single call to that method. getSceneData calls it before scanning. Code that reads m_chapterSelectList directly, without going through getSceneData, can call the same method first. That is why it is public rather than private: the list is a public field and I cannot make every direct read trigger the build.

The code suggests two other options, and I am turning both down. The first is to make m_chapterSelectList a lazily filled property. Then every direct read would build the table. But all 81 Add calls inside the build go through that same name, so each would have to switch to a backing field or the build would recurse into itself. That is a large, risky rewrite of the record blocks for no extra gain. The second is to test emptiness, building whenever the list is empty, instead of keeping a flag. That breaks the documented rule that records already in the list stay ahead of the hard-coded ones, because a list pre-seeded by other code would never get the hard-coded records. It would also rebuild silently if someone cleared the list on purpose. A flag tracks exactly what I care about, whether the hard-coded pass has happened.

I set the flag at the top of the build rather than after the last Add. Nothing in the build calls back into getSceneData, so there is no reentrancy to worry about. The object creation and Add calls cannot realistically fail halfway through. Setting it first keeps the guard as two short lines at the entry point.

Ordering stays as it is. The build still appends without clearing, so records other code placed in the list before the first build still sit ahead of the hard-coded ones and win their lookups, as the field's comment promises. The order of the 81 records is untouched because their blocks are untouched. The last one is still Alf_Bar at index 80 when the list starts empty.

Example one: another component calls getSceneData with Zulag1_p1 before this component's Awake. Today the list is empty, the foreach runs zero times, and the result is null. Under the new code the call builds the table first. The scan skips PERFORMANCEZulag1_p1 at index 0 and matches Zulag1_p1 at index 1, returning the record whose m_entryPoint holds A and B. When Awake then runs, the flag is set, it appends nothing, and the count stays 81.

Example two: Awake is invoked twice on one instance, say by a test or a reflective call. Today the count goes from 81 to 162, and getSceneData with Alf_Bar still returns the record at index 80 while its twin at index 161 sits unreachable. Under the new code the second call returns immediately and the count stays 81.

There is one edge I want to state openly rather than hide. If other code empties the list after the build, getSceneData will not refill it. The flag is already set, so the lookup falls through to null. I think that is right: clearing a public table is a deliberate act, and silently undoing it would be surprising. The comment at the null return now names this case. The old "as before Awake" wording would otherwise become false.

Several comments describe the old arrangement and have to change with it. The file header says a lookup before Awake finds nothing. The class summary calls the build "the single Awake pass". The field summary says Awake appends. The getSceneData summary counts comparisons "after Awake runs". The comment at the top of the scan says Awake adds each level once. The closing comment describes what a second Awake would do. Each of these now speaks of the build, of which callers can start it, and of the flag that prevents a second pass. The other per-record comments talk only about record contents and list positions, so they stay true.

A caller will notice exactly two differences. getSceneData can now return a hard-coded record before Awake, where it used to return null. A repeated Awake no longer grows the list. Every existing use still compiles unchanged: the field keeps its name and type, getSceneData keeps its signature, and sceneData is untouched. Anything that iterates the list after Awake sees the same 81 records in the same order.

A test should pin down both halves. On a fresh component with no Awake, getSceneData with Zulag1_p1 should return a non-null record whose two entry points are A and B. After that, the list count should equal the level array length. Calling Awake and then buildChapterSelectList again should leave the count unchanged. A record added to the list before the first lookup, with a level that also appears in the hard-coded set, should still be the one getSceneData returns for that level.

The level-select controller probably reads the list in its own start-up or click handling. If it ever reads during Awake, it can call buildChapterSelectList itself, but I am leaving that caller as it is for now.

@@ -1,19 +1,21 @@
 /*
  * Builds a table, once per component, that pairs each chapter-select level with two entry-point
- * ids, and looks records up in it by level. Awake appends 81 hard-coded records to
+ * ids, and looks records up in it by level. The build appends 81 hard-coded records to
  * m_chapterSelectList in a fixed order, making a new sceneData for each level and filling both of
- * its entry-point slots. getSceneData then scans that list from the front and returns the first
- * record whose level matches the request. The list is the only shared state. It is public, so any
- * caller holding this component can read or edit the records. A lookup made before Awake has run
- * finds none of the hard-coded records.
+ * its entry-point slots. It runs on the first of Awake, getSceneData or buildChapterSelectList and
+ * never again, so the order in which Unity wakes components does not decide whether a lookup
+ * succeeds. getSceneData then scans that list from the front and returns the first record whose
+ * level matches the request. The list is the only shared state. It is public, so any caller
+ * holding this component can read or edit the records. Code that reads the list directly before
+ * this component's Awake should call buildChapterSelectList first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The component does no per-frame work. Its only runtime job is the single Awake pass that fills
-/// the table, after which it only answers lookups through getSceneData or direct reads of the
-/// public list.
+/// The component does no per-frame work. Its only runtime job is the single build pass that fills
+/// the table, made by whichever of Awake, getSceneData or buildChapterSelectList comes first, after
+/// which it only answers lookups through getSceneData or direct reads of the public list.
 /// </summary>
 public class MainMenuChapterSelectList : MonoBehaviour
 {
@@ -40,21 +42,32 @@
 
     /// <summary>
     /// An ordered table of records. Order matters because getSceneData returns the earliest match.
-    /// Awake appends without clearing, so any record already in the list stays ahead of the
+    /// The build appends without clearing, so any record already in the list stays ahead of the
     /// hard-coded ones and wins lookups for its level.
     /// </summary>
     public List<sceneData> m_chapterSelectList = new List<sceneData>();
 
     /// <summary>
+    /// Set once the hard-coded records have been appended, so the table is filled at most once per
+    /// component no matter how many of Awake, getSceneData or buildChapterSelectList ask for it.
+    /// </summary>
+    private bool m_isBuilt = false;
+
+    /// <summary>
     /// A linear search keyed on the level value that makes up to one comparison per record, which
-    /// is 81 after Awake runs on an empty list. It returns the stored record itself or null when no
-    /// record has that level, so callers must check for null before reading m_entryPoint.
+    /// is 81 once the table is built on an empty list. It builds the table first if neither Awake
+    /// nor an earlier call has done so, so a lookup made from another component's Awake still sees
+    /// the hard-coded records. It returns the stored record itself or null when no record has that
+    /// level, so callers must check for null before reading m_entryPoint.
     /// </summary>
     public sceneData getSceneData(LevelList.ScriptedEventLevels name)
     {
+        // Does nothing after the first build, so repeated lookups cost only the flag check.
+        buildChapterSelectList();
+
         // The scan starts at index 0, so the first record with a given level hides any later
-        // duplicate. As written, Awake adds each level exactly once, so every hard-coded record
-        // can be reached.
+        // duplicate. As written, the build adds each level exactly once, so every hard-coded
+        // record can be reached.
         foreach(sceneData data in m_chapterSelectList)
         {
             // Enum equality compares the underlying values. A request for the last-added level,
@@ -63,14 +76,32 @@
                 return data;
         }
 
-        // Reached when the list is empty, as before Awake, or when the requested level was never
-        // added. A level missing from Awake's list, for example, always ends here with null.
+        // Reached when the requested level was never added, or when other code has emptied the
+        // list after the build, which does not run a second time. A level missing from the
+        // hard-coded records, for example, always ends here with null.
         return null;
     }
 
     // Use this for initialization
     void Awake()
     {
+        // Another component may already have filled the table through getSceneData or
+        // buildChapterSelectList. In that case this call appends nothing.
+        buildChapterSelectList();
+    }
+
+    /// <summary>
+    /// Appends the hard-coded chapter-select records the first time it is called and does nothing
+    /// on every later call. Records already in the list stay ahead of the hard-coded ones. Callers
+    /// that read m_chapterSelectList directly before this component's Awake can call it first.
+    /// </summary>
+    public void buildChapterSelectList()
+    {
+        // The table is filled once per component, so later calls return before appending anything.
+        if (m_isBuilt)
+            return;
+        m_isBuilt = true;
+
         //Chapter Select Init
 
         //Zulag 1
@@ -609,9 +640,10 @@
         thisScene.m_scene = LevelList.ScriptedEventLevels.Alf_Bar;
         thisScene.m_entryPoint[0] = EntryPoint.IdName.A;
         thisScene.m_entryPoint[1] = EntryPoint.IdName.A;
-        // After this Add, Awake returns and the table stays as built unless other code edits the
-        // public list. A second call to Awake on the same instance, which Unity does not make on
-        // its own, would append a second set of records that getSceneData could never reach.
+        // After this Add, the build returns and the table stays as built unless other code edits
+        // the public list. m_isBuilt is already set, so a later call to Awake, getSceneData or
+        // buildChapterSelectList appends nothing, and no second, unreachable set of records can
+        // appear behind this one.
         m_chapterSelectList.Add(thisScene);
     }
 }
